When a seventh-day cell is completed, the right-hand reward panel always shows the greyed gem icon, even when the reward is carrots, gold or tickets. A finished carrot reward therefore turns into a gem once greyed. The cell also has no way back from that state: once the right panel is greyed, nothing can restore its normal look, and the private active/disabled helpers are empty. The greyed panel should keep the reward it actually represents. It should also be possible to return the panel to its normal appearance, so a cell can be reused or refreshed without being rebuilt.

Today `SetClubKData` picks the sprite, size and font size for the right icon from the reward type. It writes them straight onto `spRightIcon` and `labelRightCount`. It remembers only `m_eClubKItem`. `DisableClubK` then overwrites four sprites and the label's outline colour with fixed values. The icon line is hard-wired to `"icon_gem_daily_dis"`, and the comment above it admits this holds whatever type was given. For a carrot reward, `SetClubKData(CARROT, 5)` shows `icon_carrot_event` at 67×70 with "5". After `Complete`, the icon reads `icon_gem_daily_dis`, so the player sees a grey gem beside a carrot count.

The cause is that the disabled look is not tied to the reward at all. The fix is to decide the disabled icon at the same point where the active icon is decided: inside the type chain of `SetClubKData`. Each branch already names the active sprite. Every disabled icon sprite in this class follows the same pattern: `icon_ClubK4_dis`, `icon_deco_s_dis`, `icon_gem_daily_dis`. So each branch gains a disabled name built the same way: `icon_carrot_event_dis`, `icon_gem_daily_dis`, `icon_gold_event_dis`, `icon_ticket_event_dis`. The three new names have to exist in the atlas. That probably still has to be checked with the art side. The gem name is unchanged, so gem rewards look exactly as before.

Both names are then kept in fields, `m_strClubKIcon` and `m_strClubKIconDis`. I also track whether the panel is currently greyed. That closes an ordering hole. If `SetClubKData` runs after `DisableClubK`, the final assignment used to put the bright icon back onto a greyed panel. Now it chooses the disabled name while the panel is greyed.

For restoring, the empty private `SetDisable` and `SetActive` are the natural home. I move the greying body into `SetDisable`, and `DisableClubK` simply calls it, so its public name and behaviour stay for `Complete` and any outside caller. A new public `EnableClubK` calls `SetActive`. The other route the code suggests is hard-coding the active sprite names of the back, ClubK4 and deco sprites. But the only active names in this file are the four reward icons; the prefab's own names appear nowhere. Instead, the first time the panel is greyed I capture the current sprite names of `spRightBack`, `spClubK4`, `spDeco` and `spRightIcon`, plus the label's `effectColor`. The capture happens only once, behind `m_bClubKOrgSaved`. Calling `DisableClubK` twice in a row therefore does not store the already-greyed values as "originals". `SetActive` puts those values back.

The icon needs care when restoring. If reward data has been set, the active icon is `m_strClubKIcon`, not whatever was captured. Data can change between disable and enable, and the stored reward is the truth. Only when no data was ever given does it fall back to the captured sprite. If neither exists, the icon is left untouched. That way `EnableClubK` on a fresh, never-greyed cell without data writes no null sprite name.

There is one deliberate difference in behaviour for callers to know about. A reward type outside the four handled already produced an empty icon and a 0×0 size. Its greyed form used to be the gem sprite. Now it stays empty, because `strDisSpriteName` starts as `string.Empty` just like `strSpriteName`. A blank icon that suddenly turns into a grey gem on completion was the same mismatch this change removes. The case before any data is set is treated differently. `m_strClubKIconDis` starts as null, and `SetDisable` uses `?? "icon_gem_daily_dis"`. A cell greyed before `SetClubKData` ever runs therefore still shows the grey gem, as it does today.

Sizes and font size are not touched by greying, now or before. The disabled sprites are assumed to share the active sprites' dimensions. Only `spriteName` changes on the icon. The label's text colour is still left alone, and that comment moves with the code into `SetDisable`.

`Complete` keeps its order: `spBack`, then the base cell, then `DisableClubK`. Restoring `spBack` and the base cell belongs to the base class and is out of scope. `EnableClubK` restores only the right panel, and the header comment says so. The doc comments on `SetClubKData` and `DisableClubK` describe the per-type greyed icon and the fallback. The remark that the gem sprite is used whatever the type becomes false, so it goes.

Two examples. With `SetClubKData(TICKET, 3)` then `Complete`, the icon today ends as `icon_gem_daily_dis`. With the new lines it ends as `icon_ticket_event_dis`; calling `EnableClubK` afterwards gives `icon_ticket_event`. The back, ClubK4 and deco sprites and the outline colour return to what they held before the first grey. With `DisableClubK` and then `SetClubKData(MONEY, 100)`, today the icon shows the bright `icon_gold_event` on a grey panel. Now it shows `icon_gold_event_dis`, at 66×69 with font size 30 as before.

Tests should pin down several points. The disabled icon must match each of the four types, and the gem type must still give `icon_gem_daily_dis`. An unknown type must give an empty greyed icon, while greying before any data keeps the gem. Data set while greyed must stay greyed. A repeated disable must not corrupt the captured originals. `EnableClubK` must restore the captured sprites and `effectColor` exactly and pick the stored active icon over the captured one.

The popup controller keeps four of these items and a prefab reference, and neither depends on anything renamed. `SetClubKData` and `DisableClubK` keep their signatures. The new fields are private, and `Color` comes from UnityEngine, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * A seventh-day attendance cell that adds a second reward panel on the right of the base day cell.
  * SetClubKData fills the right panel's icon, icon size and count label from a reward type.
  * Complete greys the base cell through the parent class and then greys the right panel with
- * DisableClubK.
+ * DisableClubK. The greyed icon follows the reward type, and EnableClubK puts the right panel back
+ * to the look it had before it was first greyed.
  */
 using UnityEngine;
 
@@ -16,15 +17,60 @@
     public UILabel labelRightCount;
 
     private ENUM_REWARD_TYPE m_eClubKItem;
+    // Icon sprites of the reward type last given to SetClubKData; null until data is set.
+    private string m_strClubKIcon = null;
+    private string m_strClubKIconDis = null;
+    private bool m_bClubKDisabled = false;
+
+    // Right-panel look captured the first time it is greyed, so EnableClubK can put it back.
+    private bool m_bClubKOrgSaved = false;
+    private string m_strRightBackOrg;
+    private string m_strClubK4Org;
+    private string m_strDecoOrg;
+    private string m_strRightIconOrg;
+    private Color m_colRightCountEffectOrg;
 
     private void SetDisable()
     {
+        if (!m_bClubKOrgSaved)
+        {
+            m_strRightBackOrg = spRightBack.spriteName;
+            m_strClubK4Org = spClubK4.spriteName;
+            m_strDecoOrg = spDeco.spriteName;
+            m_strRightIconOrg = spRightIcon.spriteName;
+            m_colRightCountEffectOrg = labelRightCount.effectColor;
+            m_bClubKOrgSaved = true;
+        }
 
+        spRightBack.spriteName = "skin_box_clubk_dis(15.15)(15.15)";
+        spClubK4.spriteName = "icon_ClubK4_dis";
+        spDeco.spriteName = "icon_deco_s_dis";
+        // Before SetClubKData has run there is no reward type, so the gem sprite is used.
+        spRightIcon.spriteName = m_strClubKIconDis ?? "icon_gem_daily_dis";
+        // Only the label's outline colour is greyed here; its text colour keeps its current value.
+        labelRightCount.effectColor = colCompleteFont;
+        m_bClubKDisabled = true;
     }
 
     private void SetActive()
     {
+        if (m_bClubKOrgSaved)
+        {
+            spRightBack.spriteName = m_strRightBackOrg;
+            spClubK4.spriteName = m_strClubK4Org;
+            spDeco.spriteName = m_strDecoOrg;
+            labelRightCount.effectColor = m_colRightCountEffectOrg;
+        }
 
+        if (m_strClubKIcon != null)
+        {
+            spRightIcon.spriteName = m_strClubKIcon;
+        }
+        else if (m_bClubKOrgSaved)
+        {
+            spRightIcon.spriteName = m_strRightIconOrg;
+        }
+        m_bClubKDisabled = false;
     }
 
     /// <summary>
@@ -39,13 +85,14 @@
     }
 
     /// <summary>
-    /// A reward type outside the four handled leaves the icon with an empty sprite name and a 0×0
-    /// size, and the label font stays at 30. Example: the GEM type gives icon_gem_daily at 67×54
-    /// with font size 35.
+    /// A reward type outside the four handled leaves the icon with an empty sprite name (greyed or
+    /// not) and a 0×0 size, and the label font stays at 30. Example: the GEM type gives
+    /// icon_gem_daily at 67×54 with font size 35, or icon_gem_daily_dis while the panel is greyed.
     /// </summary>
     public void SetClubKData(int nItemType, int nCount)
     {
         string strSpriteName = string.Empty;
+        string strDisSpriteName = string.Empty;
         int nWidth = 0;
         int nHeight = 0;
         m_eClubKItem = (ENUM_REWARD_TYPE)nItemType;
@@ -54,6 +101,7 @@
         if (m_eClubKItem == ENUM_REWARD_TYPE.REWARD_TYPE_CARROT)
         {
             strSpriteName = "icon_carrot_event";
+            strDisSpriteName = "icon_carrot_event_dis";
             nWidth = 67;
             nHeight = 70;
             nFontSize = 35;
@@ -61,6 +109,7 @@
         else if (m_eClubKItem == ENUM_REWARD_TYPE.REWARD_TYPE_GEM)
         {
             strSpriteName = "icon_gem_daily";
+            strDisSpriteName = "icon_gem_daily_dis";
             nWidth = 67;
             nHeight = 54;
             nFontSize = 35;
@@ -68,6 +117,7 @@
         else if(m_eClubKItem == ENUM_REWARD_TYPE.REWARD_TYPE_MONEY)
         {
             strSpriteName = "icon_gold_event";
+            strDisSpriteName = "icon_gold_event_dis";
             nWidth = 66;
             nHeight = 69;
             nFontSize = 30;
@@ -75,27 +125,37 @@
         else if(m_eClubKItem == ENUM_REWARD_TYPE.REWARD_TYPE_TICKET)
         {
             strSpriteName = "icon_ticket_event";
+            strDisSpriteName = "icon_ticket_event_dis";
             nWidth = 69;
             nHeight = 61;
             nFontSize = 35;
         }
 
-        spRightIcon.spriteName = strSpriteName;
+        m_strClubKIcon = strSpriteName;
+        m_strClubKIconDis = strDisSpriteName;
+        spRightIcon.spriteName = m_bClubKDisabled ? m_strClubKIconDis : m_strClubKIcon;
         spRightIcon.width = nWidth;
         spRightIcon.height = nHeight;
         labelRightCount.text = nCount.ToString();
         labelRightCount.fontSize = nFontSize;
     }
 
+    /// <summary>
+    /// Greys the right panel. The icon takes the disabled sprite of the reward type given to
+    /// SetClubKData; before any data is set it shows icon_gem_daily_dis.
+    /// </summary>
     public void DisableClubK()
     {
-        spRightBack.spriteName = "skin_box_clubk_dis(15.15)(15.15)";
-        spClubK4.spriteName = "icon_ClubK4_dis";
-        spDeco.spriteName = "icon_deco_s_dis";
-        // The disabled gem sprite is used whatever reward type SetClubKData was given.
-        spRightIcon.spriteName = "icon_gem_daily_dis";
-        // Only the label's outline colour is greyed here; its text colour keeps its current value.
-        labelRightCount.effectColor = colCompleteFont;
+        SetDisable();
+    }
+
+    /// <summary>
+    /// Returns the right panel to the look it had before it was first greyed, with the active icon
+    /// of the current reward type. The base cell and spBack are not restored.
+    /// </summary>
+    public void EnableClubK()
+    {
+        SetActive();
     }
 
 }
